The main scene always starts with only the first angler out and locks on slots 2 to 4. A test or demo that wants to check several anglers fishing together has to play up to the unlock levels first. Building the scene should optionally allow a chosen number of angler slots to start already unlocked. Those slots should be active and have no lock. A plain build, and a scene reload after it, must behave exactly as today.

Today Build has no inputs, and two hard-coded choices decide which anglers are usable. Angler deactivates its root whenever i > 0. The lock loop in Build starts at 1, so slots 2, 3 and 4 always get People_Lock2, 3 and 4, each chained to the previous lock. The only way to get a second angler fishing is to play the game up to its unlock levels, which makes multi-angler behaviour awkward to set up from a test or from the example program.

I want an optional parameter on Build, defaulting to 1, that gives the number of slots starting unlocked. The default keeps `MainScene.Build()` from the program entry and the test harness compiling and producing the same scene. The value is clamped with Math.Max and Math.Min to 1..Anglers. The first angler is always unlocked, and there are never more unlocked slots than slots. The SceneLoader lambda now calls Build(unlockedAnglers), so a scene reload rebuilds the same setup instead of silently falling back to one angler.

I considered letting Angler take an "active" flag. Deactivating in Build's loop is simpler, though, and keeps the whole decision in one place. Nothing runs between Angler's Fill calls and its return, so setting the root inactive right after Angler returns is equivalent to the old check inside it. The lock loop then starts at unlockedAnglers instead of 1. Lock still receives i + 1 and the angler at i, so lock names and Level_Unlock values stay tied to their slot. The chain through The_Next_Lock simply begins at the first locked slot.

Take unlockedAnglers = 1 as an example. Anglers 1 to 3 are inactive, and the locks are People_Lock2 (level 5), People_Lock3 (10) and People_Lock4 (15), exactly as now. With 3, PlayerControl, PlayerControl2 and PlayerControl3 are active, and only PlayerControl4 is inactive. The locks list then holds just People_Lock4, with Level_Unlock 15 and no previous lock. A value of 4 or more gives four active anglers and an empty locks list. A value of 0 or less is treated as 1. The doc comment on Anglers and the comment above the lock loop both claim locks always cover slots 2 to 4, so they need adjusting.

fishManager.people_Locks becomes shorter when slots start unlocked, and Fill keeps it as set, since it is not a Counts key. The game code that walks this list still has to be checked to confirm it copes with fewer or zero locks. It probably iterates the list rather than indexing fixed slots. A test should pin down that the default build leaves only PlayerControl active with three locks. It should also check that Build(3) leaves three active anglers and a single People_Lock4, and that a reload keeps that state.

@@ -22,7 +22,8 @@
     const float Scale = 0.01f;
     /// <summary>
     /// Sets the number of angler slots. Angler spaces them across x = -330 + 660*i/3, giving -330,
-    /// -110, 110 and 330. Lock adds locks for slots 2 to 4 only.
+    /// -110, 110 and 330. Lock adds locks for slots 2 to 4 only, and Build leaves out the locks of
+    /// slots that start unlocked.
     /// </summary>
     const int Anglers = 4;
 
@@ -86,10 +87,17 @@
     /// </summary>
     static List<Transform> sceneRoots;
 
-    public static void Build()
-    {
-        // SceneManager's loads come back here: the old scene goes, the main scene is built again.
-        Engine.SceneLoader = name => Build();
+    /// <summary>
+    /// Builds the main scene with the first unlockedAnglers angler slots active and without locks.
+    /// The count is clamped to 1..Anglers; the default of 1 gives the usual start, with only the
+    /// first angler out and locks on the others.
+    /// </summary>
+    public static void Build(int unlockedAnglers = 1)
+    {
+        unlockedAnglers = Math.Max(1, Math.Min(unlockedAnglers, Anglers));
+        // SceneManager's loads come back here: the old scene goes, the main scene is built again,
+        // with the same anglers unlocked.
+        Engine.SceneLoader = name => Build(unlockedAnglers);
         Engine.Clear();
         Engine.BeginScene();
         sceneRoots = new List<Transform>();
@@ -117,11 +125,17 @@
         // and points New_People at it.
         List<PlayerControl> anglers = new List<PlayerControl>();
         for (int i = 0; i < Anglers; i++)
+        {
             anglers.Add(Angler(i));
+            // Unlocked slots start active. The others wait with their locks.
+            if (i >= unlockedAnglers)
+                anglers[i].gameObject.SetActive(false);
+        }
         List<People_Lock> locks = new List<People_Lock>();
-        // Starts at 1 so the first angler has no lock. This makes People_Lock2, 3 and 4, and each
-        // new lock is passed the previous one so it can set that lock's The_Next_Lock to itself.
-        for (int i = 1; i < Anglers; i++)
+        // Starts at the first locked slot, so unlocked anglers have no lock. By default this makes
+        // People_Lock2, 3 and 4, and each new lock is passed the previous one so it can set that
+        // lock's The_Next_Lock to itself.
+        for (int i = unlockedAnglers; i < Anglers; i++)
             locks.Add(Lock(i + 1, anglers[i], locks.Count > 0 ? locks[locks.Count - 1] : null));
 
         Root<MystertiousBox>(scene, 500, 300);
@@ -286,9 +300,6 @@
         Fill(pc, own, 0);
         Fill(pc.fishingRod, own, 0);
         Fill(line, own, 0);
-        // Only the first angler starts active. The others wait with their locks.
-        if (i > 0)
-            go.SetActive(false);
         return pc;
     }
 
